The retry policy misjudges HTTP failures in both directions. A request the server has refused, for example with 400 or 404, counts as transient and is repeated through the whole backoff, although the same request will be refused again. A request that runs into the HTTP client's own timeout counts as a cancellation and is never retried, although a timeout is what the policy exists for. An error response should be retried only for 408, 429 or a 5xx status, and client timeouts should be retried. IsTransient should give callers the same verdicts. Real cancellations, business errors and HTTP errors without a status must be treated as they are now.

IsTransient makes its decision in two steps. It first returns false for any AppException or OperationCanceledException at the top level. It then walks the InnerException chain and returns true as soon as the exact type name of a link is in a fixed list, which includes HttpRequestException and TimeoutException. Both steps go wrong for HTTP, each in its own way.

The first problem is that the name HttpRequestException covers two different situations. Without a StatusCode, it usually means that no response arrived, and trying again makes sense. With a StatusCode, the server has answered, and the answer may be final. Take an HttpRequestException whose StatusCode is 404: today its name matches, IsTransient returns true, and the work runs four times with waits of 1, 3 and 9 seconds before the error propagates. That is 13 seconds of waiting for an answer that was known after the first attempt.

The second problem is the guard at the top. When HttpClient exceeds its Timeout, it throws a TaskCanceledException with a TimeoutException as its direct inner exception. TaskCanceledException derives from OperationCanceledException, so the guard returns false before the walk can reach the inner TimeoutException. The result is odd: the same exception wrapped in some other type would be transient, because the list also contains TaskCanceledException, while the unwrapped one is not. With the new lines, the unwrapped one gives true as well.

For the status I test each link for an HttpRequestException with a non-null StatusCode before its name is compared, and I return the verdict of IsRetryableStatus at once. Returning matters here: if a 404 merely skipped the name check, the walk would go on to message fragments and inner exceptions, and one of those could still turn the refusal into a retry. Removing HttpRequestException from the list is not an option either, because errors without a status depend on that entry. They have no status to judge, so they fall through to the name check and stay transient.

The statuses that I treat as retryable are 408, 429 and everything from 500 upwards. The first two explicitly describe a temporary condition, and a 5xx means that the fault lies with the server. Some 5xx codes, such as 501, are rarely temporary, but they are retried today and I see no need to narrow that here. The remaining 4xx codes stop being retried, and that includes 401 and 409. Repeating an identical request does not renew a credential or resolve a conflict, so those belong to the caller.

For the timeout I keep the guard on OperationCanceledException and make one narrow exception to it: the exception must be a TaskCanceledException whose direct InnerException is a TimeoutException. Letting every cancellation through to the walk would be simpler, but TaskCanceledException is in the name list, so a plain cancellation by the caller would suddenly count as transient. With the narrow check, a TaskCanceledException without an inner exception still gives false, and so does a bare OperationCanceledException. AppException keeps its own guard and its result.

The order of the walk has two consequences that I accept. The outermost link still decides first, so a wrapper whose own type name is in the list gives true even if a 404 lies beneath it, just as it does now. A neutral wrapper around a 404 now gives false, because the walk reaches the status. Also, the type test accepts subclasses of HttpRequestException, whereas the name comparison does not. A subclass that carries a status is therefore judged by that status, while one without a status is handled as before.

SyncEngine calls IsTransient directly and branches when the result is false, so it sees the new verdicts without going through the retry loop. A refused request now takes that branch and a client timeout no longer does. That is the intended meaning, but what the branch does with a 401 in particular still has to be checked, since an expired login might be handled there as a permanent failure. Retried timeouts also lengthen the worst case of RunAsync: four attempts each use up the full client timeout in addition to the 13 seconds of backoff. The trace comment should say so, and the descriptions at the top of the file and on the class need the new rules too.

Tests can pin most of this down on IsTransient alone, without any waiting. Statuses 400, 404 and 499 should give false, while 408, 429, 500 and 503 should give true, and a null status should give true. A TaskCanceledException should give true with an inner TimeoutException and false without one. A 404 inside an InvalidOperationException with a neutral message should give false. One test through RunAsync should confirm that work failing with a 404 is called exactly once.

@@ -1,16 +1,21 @@
 /*
  * Retries a unit of async work through a fixed backoff table until it succeeds, fails with an
  * error not classed as transient, or the token is cancelled. IsTransient classes a failure by
- * walking the exception chain, matching exception type names and message fragments. The
+ * walking the exception chain. An HTTP error that carries a response status is judged by that
+ * status, any other failure by exception type names and message fragments. A request that ran
+ * into the HTTP client's own timeout is transient although it surfaces as a cancellation. The
  * non-generic overload wraps its work so it shares the same loop.
  */
 namespace TelsaTia.Application.Common;
 
+using System.Net;
+using System.Net.Http;
 using TelsaTia.Application.Abstractions;
 
 /// <summary>
 /// Retry policy for transient infrastructure failures. Validation/business errors (AppException family)
-/// are never transient - they rethrow at once.
+/// are never transient - they rethrow at once. An HTTP error response is retried only when its status
+/// suggests that a later attempt can succeed; a timeout of the HTTP client is always retryable.
 /// </summary>
 public static class Resilience
 {
@@ -24,6 +29,8 @@
     {
         // Trace: a transient fail at attempt 0 waits 1s, at 1 waits 3s, at 2 waits 9s; a failure
         // at attempt 3 passes the filter no more and propagates, after 13 seconds of waiting.
+        // Time spent inside the work comes on top, so a request that times out on every attempt
+        // also takes four full client timeouts.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -47,17 +54,25 @@
         Action<Exception, int>? onRetry = null)
         => RunAsync<bool>(async c => { await work(c); return true; }, ct, onRetry);
 
-    /// <summary>True when the failure is transient infrastructure (offline / timeout / concurrency), not a business rule.</summary>
+    /// <summary>
+    /// True when the failure is transient infrastructure (offline / timeout / concurrency / busy or failing
+    /// server), not a business rule, a cancellation by the caller or a request the server has refused.
+    /// </summary>
     public static bool IsTransient(Exception e)
     {
-        // TaskCanceledException derives from OperationCanceledException, so at top level it is not
-        // transient; only an inner one matches below.
-        if (e is AppException || e is OperationCanceledException) return false;
+        if (e is AppException) return false;
+        // TaskCanceledException derives from OperationCanceledException, so at top level it is
+        // transient only when it stands for a client timeout; an inner one always matches below.
+        if (e is OperationCanceledException) return IsClientTimeout(e);
         // Walks the whole InnerException chain, so a wrapped timeout still counts.
         for (Exception? x = e; x is not null; x = x.InnerException)
         {
+            // The server has answered, so its status decides before any name or message does.
+            if (x is HttpRequestException { StatusCode: { } status })
+                return IsRetryableStatus(status);
+
             // Matches the exact type name, so a subclass with a different name does not match
-            // here.
+            // here. An HttpRequestException that gets this far carries no status.
             var tn = x.GetType().Name;
             if (tn is "TimeoutException" or "SocketException" or "IOException" or "HttpRequestException"
                 or "DbUpdateConcurrencyException" or "TaskCanceledException")
@@ -75,4 +90,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True for what HttpClient throws when its Timeout elapses: a TaskCanceledException whose direct
+    /// inner exception is a TimeoutException. A plain cancellation has no such inner exception.
+    /// </summary>
+    private static bool IsClientTimeout(Exception e)
+        => e is TaskCanceledException { InnerException: TimeoutException };
+
+    /// <summary>
+    /// True when the same request may succeed later: 408, 429 and every 5xx. Any other status, such as
+    /// 400, 401, 404 or 409, is taken as the server's final answer to an unchanged request.
+    /// </summary>
+    private static bool IsRetryableStatus(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
 }
